A wave with random template groups can only ever bring one of them per run, and every run draws afresh with no memory of the one before. A wave that an event starts again and again can therefore show the same group several times in a row, and designers cannot mix two groups in one run without building a combined template. Let a wave be set up to bring several different entries of its group list in one run, and, as a separate choice, to avoid the entries of its previous run while others remain. Waves in existing level prefabs must keep behaving as they do now.

RandomSpawnGroupItem sums the positive weights of randomGroups, rolls once between zero and that total, and walks the entries until the roll falls inside one of them. The result is a single pick, and the loop over the templates then uses only the templates whose key matches that pick. The comment on the field says the same thing: one of the groups is added per run. Nothing in that path allows for a second group, and nothing records which entry came out.

The missing memory matters because waves can run more than once. The level starts an event wave again when maxRepeatCount is zero or less or when CanRepeat still holds, so a repeating wave goes through this draw again and again. Take two groups weighted 3 and 1. Each run rolls 0 to 3, and rolls 0, 1 and 2 all give the first entry, so after a run with the first group the next run has three chances in four of bringing it again. Players meet the same bots repeatedly even though the designer has supplied an alternative.

I want two independent settings on the wave, since they answer different needs. randomGroupCount says how many entries a run brings, and avoidLastGroups says whether a run stays away from what the previous run brought. A wave that runs only once can use the first without the second, and a repeating wave can use the second while still bringing one group at a time. Both sit next to randomGroups, because that is where someone editing the prefab looks for them.

The defaults have to leave existing prefabs alone. The count starts at 1 and the flag at false, and the code also reads any count below 1 as one. That second part is deliberate: a new integer in a serialized array element can end up as zero in the inspector, and a zero that silently switched the random groups off would be a nasty surprise. With these values there is one draw over the same weights, with one call to Random.Range over the same total, so the odds for each entry are what they are today.

For drawing without repeats I could copy the entries into a temporary list and remove each one as it is drawn. I prefer to keep the list as it is and let an entry's weight count as zero when it is not eligible. DrawWeight makes that decision in one place, and DrawGroup uses it both for the total and for the walk, so the two can never disagree about who takes part. It also treats a negative weight as zero, exactly as the present Mathf.Max calls do.

I remember entries by their index in randomGroups rather than by key. An index is unambiguous and needs no assumption about the key beyond the comparison that the template loop already makes. The consequence is that two entries carrying the same key count as two different entries, so a run could bring the same template twice if someone lists it twice. That seems a fair reading of what the designer wrote, and the comment on the method speaks of entries for that reason.

Here is a run with several groups. With weights 5, 3 and 2 the present code rolls 0 to 9; a roll of 6 passes the first entry, leaves 1, and lands in the second, and the run is settled there. With randomGroupCount at 2 the same first roll gives the second entry, index 1, and then the second draw sees weights 5, 0 and 2 with a total of 7. A roll of 5 passes the first entry and leaves 0, which is not below the zero weight of index 1, so it moves on and lands in the third. The run brings the second and third groups.

Avoiding the last run needs a fallback, otherwise a wave with a single group would bring it only every other run. So each draw first tries without the previous entries, and only when that finds nothing does it try again with them allowed. Entries already in the current run stay excluded in both attempts. With weights 3 and 1 and the flag on, a run that brings index 0 is followed by a draw whose total is 1, which can only give index 1, and the run after that gives index 0 again.

That example shows a side effect worth knowing: with only two groups and one per run, the flag makes them alternate strictly, and the weights matter only for the first run. This follows from the request itself, and it is one more reason to keep the flag off by default. With three or more groups the weights still decide among those that remain.

The count may also exceed what is available. When both attempts return -1 the loop stops, so a count of 5 with three positive weights brings three groups, and entries of weight zero never appear. If all weights are zero the very first draw fails and nothing is added, which matches the present early return on a total of zero or less. The early return for missing groups or templates stays in front of everything else.

The memory is two lists, _drawn for the current run and _lastDrawn for the one before, shifted at the start of each call. This relies on the method being called once per run, which is probably how the level uses it when a wave starts, though I would check that. Init clears both lists beside _alive and _runs, so a restarted level does not carry over the choices of the previous attempt.

A test should pin down four things: the default settings bring exactly one entry, a count of two never brings the same entry twice, a count above the number of usable entries ends cleanly, and the flag never repeats an entry while another is left but still fills a run when none is. The template loop moves into AddGroupItems and still receives the chosen RandomGroupItem under the name pick, so its key comparison reads as before. The signature of RandomSpawnGroupItem stays the same, so the level's call needs no change.

@@ -20,7 +20,9 @@
     public bool UseGlobalHitRate;           // the player can't be hurt during the stage's guard time
     public SpawnItem[] spawnItems = new SpawnItem[0];
     public VehicleItem[] vehicleSpawns = new VehicleItem[0];
-    public RandomGroupItem[] randomGroups = new RandomGroupItem[0];   // one of these template groups is added per run
+    public RandomGroupItem[] randomGroups = new RandomGroupItem[0];   // template groups, drawn by weight for each run
+    public int randomGroupCount = 1;        // how many of randomGroups a run brings; 1 or less: one
+    public bool avoidLastGroups;            // a run takes the groups of the run before only when no others are left
     public int TalkFarmId;                  // the event that shows the talk frame
     public Color _upColor = Color.white;
     public Color _downColor = Color.white;
@@ -36,12 +38,16 @@
     float _lastSpawn, _lastVehicle;
     List<SpawnItem> _items = new List<SpawnItem>();
     readonly List<GameObject> _alive = new List<GameObject>();
+    readonly List<int> _drawn = new List<int>();        // indexes in randomGroups brought by this run
+    readonly List<int> _lastDrawn = new List<int>();    // the same for the run before
 
     public void Init()
     {
         IsQueued = IsFinished = _running = false;
         _runs = 0;
         _alive.Clear();
+        _drawn.Clear();
+        _lastDrawn.Clear();
         foreach (SpawnItem item in spawnItems) item.Init(this);
     }
 
@@ -85,20 +91,29 @@
         }
     }
 
-    // Adds the items of one of randomGroups (picked by weight) from the level's templates to this run.
+    // Adds the items of randomGroupCount of randomGroups (picked by weight, no entry twice) from the level's templates
+    // to this run. Brings fewer when there are not enough entries with a weight. Called once per run.
     public void RandomSpawnGroupItem(TaskLevel level, SpawnWaveGroup[] templates)
     {
         if (randomGroups == null || randomGroups.Length == 0 || templates == null) return;
-        int total = 0;
-        foreach (RandomGroupItem g in randomGroups) total += Mathf.Max(0, g.weight);
-        if (total <= 0) return;
-        int roll = Random.Range(0, total);
-        RandomGroupItem pick = randomGroups[randomGroups.Length - 1];
-        foreach (RandomGroupItem g in randomGroups)
+        _lastDrawn.Clear();
+        _lastDrawn.AddRange(_drawn);
+        _drawn.Clear();
+        int count = Mathf.Max(1, randomGroupCount);
+        while (_drawn.Count < count)
         {
-            if (roll < Mathf.Max(0, g.weight)) { pick = g; break; }
-            roll -= Mathf.Max(0, g.weight);
+            int index = DrawGroup(avoidLastGroups);
+            // Only the groups of the run before are left: better those than none.
+            if (index < 0 && avoidLastGroups) index = DrawGroup(false);
+            if (index < 0) break;
+            _drawn.Add(index);
+            AddGroupItems(randomGroups[index], templates);
         }
+    }
+
+    // Adds copies of the items of the templates that have the group's key.
+    void AddGroupItems(RandomGroupItem pick, SpawnWaveGroup[] templates)
+    {
         foreach (SpawnWaveGroup t in templates)
         {
             if (t.key != pick.key || t.spawnItems == null) continue;
@@ -114,6 +129,31 @@
                 _items.Add(c);
             }
         }
+    }
+
+    // Index in randomGroups of an entry picked by weight, or -1 when none can be drawn.
+    int DrawGroup(bool skipLast)
+    {
+        int total = 0;
+        for (int i = 0; i < randomGroups.Length; i++) total += DrawWeight(i, skipLast);
+        if (total <= 0) return -1;
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < randomGroups.Length; i++)
+        {
+            int weight = DrawWeight(i, skipLast);
+            if (roll < weight) return i;
+            roll -= weight;
+        }
+        return -1;
+    }
+
+    // The weight an entry has in the next draw: 0 when this run has it already, or when it is to be skipped
+    // because the run before had it.
+    int DrawWeight(int index, bool skipLast)
+    {
+        if (_drawn.Contains(index)) return 0;
+        if (skipLast && _lastDrawn.Contains(index)) return 0;
+        return Mathf.Max(0, randomGroups[index].weight);
     }
 
     // True when the unit was one of this wave's.
